The leaderboard loses the player's place whenever they switch tabs. Going back to a top tab always lands on its first sub-tab, and the list's scroll offset belongs to no tab in particular, so one ranking's offset can carry over into the next. While the view stays open, returning to a top tab should bring back the sub-tab last used there, and every ranking should come back where it was left, at rest. A ranking opened for the first time, or reloaded for a new area, starts at the top. Clicking the already selected sub-tab should return to the top. Reopening the view starts fresh.

The leaderboard is two levels of tabs over one shared scroll view. A slot key, `currentIndex * 3 + index`, says which ranking is shown, and `currentSecIndex` holds it. The rows are kept per slot, but the player's position is not. Two separate things get lost on a tab switch: which sub-tab was in use under a top tab, and how far down its list the player had scrolled.

The first loss is explicit. When `ClickTab` sees a new top tab it ends with `SelectSecondBtn(0)`, and the comment above says that a new top tab always lands on its first sub-tab. Nothing records what was selected there before, so someone comparing the second Fans ranking with a Person ranking has to pick the sub-tab again on every return.

The second loss is quieter. `SelectSecondBtn` overwrites `currentSecIndex` without looking at the panel, and its only scroll handling is `scrollView.UpdatePosition()` near the end. As I understand NGUI, that call reapplies the scroll bar values when bars are attached and otherwise leaves the panel alone. Either way it knows nothing about slots, so the offset after a switch is derived from the ranking just left.

Take a concrete walk, with the panel resting at y 0. The player opens Fans, picks its second sub-tab, which is slot 4, scrolls to y 1700 and then clicks Person. Today slot 0 is selected and the panel is not deliberately sent anywhere, so without scroll bars it stays at 1700. Clicking Fans again calls `SelectSecondBtn(0)` and selects slot 3, not 4, and the 1700 has no link to slot 4 any more.

With the new behaviour, leaving slot 4 stores 1700 under key 4 and `lastSubIndex[1]` already holds 1. Person was left at 0 when the player opened Fans, so its list goes back to 0. Clicking Fans then selects `1 * 3 + 1`, slot 4 again, and the panel moves back to 1700. Each ranking has its own place, and none inherits another's.

I keep the two memories separate because they have different keys. The sub-tab belongs to a top tab, so four integers are enough, while the offset belongs to a slot, so a dictionary on the slot key fits. Storing an offset per top tab would be smaller, but it would mix up the sub-tabs under it, which is the same confusion at a lower level.

The order inside `SelectSecondBtn` matters. The offset has to be stored before `currentSecIndex` changes, because at that moment it still names the ranking being left, even though `currentIndex` already names the new top tab when the call comes through `ClickTab`. Restoring has to wait until the end of the method, where `UpdatePosition` is called now, so that any cached rows are in place before their extent is measured.

Restoring starts with `ResetPosition`, which makes the scroll view measure its rows again, and then moves to an absolute target with `MoveRelative`, so the clip offset follows the panel. I don't want to rely on `ResetPosition` alone for the top: with no active rows there is nothing to align to, and the panel probably stays where it was. Recording the resting y in `Init`, next to the clip region that is already copied there, gives a reliable target for an empty list as well.

A player can also switch while the list is still moving. Leftover momentum or a running spring would pull the new ranking away from the place just restored, so both are stopped first. If the list was pulled past its top, the stored value is held at `scrollTopY`. If it was pulled past its end, `RestrictWithinBounds(true)` brings it back at once, so the player never returns to a gap below the last row. That clamp runs only for targets below the top.

A slot with no rows yet always starts at the top, whatever is stored for it. That covers a player who opens a ranking, drags the rows still on screen from the previous one and leaves before the answer arrives. The stored number would describe someone else's list, so checking the row count of the slot is safer than trusting the entry. If the rows have arrived by the time the player returns, the clamp keeps the offset inside them.

Clicking the sub-tab that is already selected needs a decision, because storing and restoring would simply cancel out. I make it go back to the top: once places are remembered, players need a quick way to leave a deep one, and this click has no other visible use. The test is `IDIndex == currentSecIndex`, and in that case the stored offset is dropped instead of saved. A second click on a top tab still skips the whole block in `ClickTab`, so that does not move the list.

Opening the view has to stay a fresh start, so `ClearView` forgets the offsets and sets every remembered sub-tab to 0. It must also set `currentSecIndex` to -1. Today only `currentIndex` is reset there, and with a stale slot 0 the first selection after reopening would look like a second click on the same sub-tab, while any other stale slot would have the panel's y stored under it. With -1, `SaveScrollPos` returns without storing anything.

`ResetAreaRank` needs one addition. It reloads slot 0 whenever `currentIndex` is 0, which includes the second and third Person sub-tabs. If one of those is selected, slot 0 may have an offset left over from the previous area, and returning to it would drop the player into the middle of a different list. Removing key 0 there avoids that. The lobby test drags `RankList`, clicks `BtnArea` and drags again; as long as it stays on one slot, nothing is stored or restored between those steps.

A test should pin the Fans and Person walk above: slot 4 comes back with its offset, and a first visit starts at the top. It should then click the selected sub-tab and expect the top, close and reopen and expect the first Person sub-tab at the top, and reset the area from the second Person sub-tab and expect slot 0 at the top afterwards. One more case should switch during a glide and check that the restored list is at rest. The exact pixel at the end of a list still has to be checked in the running view, since it depends on the prefab's clipping.

@@ -6,7 +6,9 @@
  * and the player's own row, then request head images and VIP names. Ending a drag past a threshold
  * requests the next page, whose start rank is tracked per slot in listFirstNum and handed over
  * through RankControl.first_num. Opening the view clears all twelve caches and starts on the
- * Person tab.
+ * Person tab. While the view stays open, each top tab remembers its last sub-tab and each slot
+ * remembers its scroll offset, so switching away and back returns the player to the same rows.
+ * Clicking the sub-tab that is already selected goes back to the top of its list.
  */
 using UnityEngine;
 using System;
@@ -40,9 +42,23 @@
     private int currentIndex = -1;
     /// <summary>
     /// Selected slot, currentIndex * 3 + sub-tab index, used as the key into the RankModel caches
-    /// and listFirstNum.
+    /// and listFirstNum; -1 after ClearView, when no slot is selected yet.
     /// </summary>
     private int currentSecIndex = -1;
+    /// <summary>
+    /// Last selected sub-tab index of each top tab, indexed by (int)RankType. ClickTab returns to
+    /// it; ClearView sets every entry back to 0.
+    /// </summary>
+    private int[] lastSubIndex = new int[4];
+    /// <summary>
+    /// Panel y of each slot's list at the moment the player left it, keyed like listFirstNum. A
+    /// slot without an entry is shown from the top.
+    /// </summary>
+    private Dictionary<int, float> listScrollPos = new Dictionary<int, float>();
+    /// <summary>
+    /// Panel y of the list at rest on its first row, as laid out in the prefab.
+    /// </summary>
+    private float scrollTopY;
     private Button btnClose, btnArea, btnPerson, btnFans, btnGuild, btnPopularity;
 
     private UILabel LblTitle2, LblTitle3, LblTitle4;
@@ -216,6 +232,8 @@
         // Copied once here so UpdateMyRank rebuilds from the prefab values rather than compounding
         // its own changes.
         scrollViewBg = scrollView.panel.baseClipRegion;
+        // Taken before any scrolling, so it is the y that RestoreScrollPos treats as the top.
+        scrollTopY = scrollView.panel.transform.localPosition.y;
         scrollView.onDragFinished = DragFinished;
       
         itemClone = FindTransform("RankItem").gameObject;
@@ -264,6 +282,7 @@
         itemList.Clear();
         listHeadPid.Clear();
         listFirstNum.Clear();
+        listScrollPos.Clear();
         listTwoStatusBtn.Clear();
         listTwoStatusBtnBg.Clear();
         listTwoStatusSecondBtn.Clear();
@@ -295,11 +314,21 @@
 
     /// <summary>
     /// Hides the pooled rows, starts a new empty pool, and resets all twelve slots to version 0,
-    /// next start rank 1 and an empty cached list.
+    /// next start rank 1 and an empty cached list. Remembered sub-tabs and scroll offsets are
+    /// forgotten too, so every opening starts on first sub-tabs and at the top.
     /// </summary>
     private void ClearView()
     {
         currentIndex = -1;
+        // Without this the first selection after reopening could pass for a second click on the
+        // same sub-tab, or store an offset for a slot of the previous opening.
+        currentSecIndex = -1;
+        listScrollPos.Clear();
+        for (int i = 0; i < lastSubIndex.Length; i++)
+        {
+            lastSubIndex[i] = 0;
+        }
+
         int len;
         if (itemList.Count!=0)
         {
@@ -397,8 +426,9 @@
 
             goSecondTab.SetActive(true);
             SelectBtn((int)idx);
-            // A newly chosen top tab always lands on its first sub-tab.
-            SelectSecondBtn(0);
+            // A newly chosen top tab returns to the sub-tab last used on it, which is the first
+            // one until the player has picked another.
+            SelectSecondBtn(lastSubIndex[(int)idx]);
         }
         
     }
@@ -441,7 +471,14 @@
     {
         // Slot key example: top tab 1 with sub-tab 2 gives 5; top tabs 0–3 cover keys 0–11.
         int IDIndex = currentIndex * 3 + index;
+        // Clicking the selected sub-tab again means "back to the top", so its offset is dropped.
+        // Otherwise the offset is stored while currentSecIndex still names the slot being left.
+        if (IDIndex == currentSecIndex)
+            listScrollPos.Remove(IDIndex);
+        else
+            SaveScrollPos();
         currentSecIndex = IDIndex;
+        lastSubIndex[currentIndex] = index;
         // Column headers depend on the top tab and, for some, the sub-tab; an empty string blanks
         // that column title.
         if (currentIndex == 0 || currentIndex == -1)
@@ -507,13 +544,55 @@
         {
             listTwoStatusSecondBtn[i].SetActive(i == index);
         }
-        scrollView.UpdatePosition();
+        // Done after the cached rows are drawn, because the offset is checked against them.
+        RestoreScrollPos(IDIndex);
         
         // The area button appears only on slot 0, whose first sub-tab label is the area name.
         btnArea.SetActive(currentSecIndex == 0);
     }
 
     /// <summary>
+    /// Stores how far the selected slot's list is scrolled, so RestoreScrollPos can return to it.
+    /// Does nothing while no slot is selected. A list pulled down past its first row is stored as
+    /// resting at the top.
+    /// </summary>
+    private void SaveScrollPos()
+    {
+        if (currentSecIndex < 0)
+            return;
+
+        listScrollPos[currentSecIndex] = Mathf.Max(scrollTopY, scrollView.panel.transform.localPosition.y);
+    }
+
+    /// <summary>
+    /// Moves the list to the offset stored for the slot, or to the top when there is none or the
+    /// slot has no rows yet. Example: with scrollTopY 0, a slot left at 1700 comes back at 1700,
+    /// and a slot opened for the first time is shown at 0.
+    /// </summary>
+    private void RestoreScrollPos(int slot)
+    {
+        // A glide or spring started on the previous slot must not carry this one away.
+        scrollView.currentMomentum = Vector3.zero;
+        scrollView.DisableSpring();
+        // Makes the scroll view measure the rows now shown; the move below sets the final place,
+        // also when there are no rows to align to.
+        scrollView.ResetPosition();
+
+        float targetY = scrollTopY;
+        // Without cached rows the stored offset can only come from another slot's rows that were
+        // still on screen.
+        if (rm.listRankVo[slot].Count > 0 && listScrollPos.ContainsKey(slot))
+            targetY = listScrollPos[slot];
+
+        float moveY = targetY - scrollView.panel.transform.localPosition.y;
+        scrollView.MoveRelative(new Vector3(0, moveY, 0));
+
+        // The slot may have been left while pulled past its last row; bring it back at once.
+        if (targetY > scrollTopY)
+            scrollView.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
     /// Reloads slot 0 from rank 1 when the view is open and loaded and the first top tab is
     /// selected; otherwise does nothing. Existing rows are hidden until the response redraws them.
     /// </summary>
@@ -524,6 +603,9 @@
 
         if (currentIndex == 0)
         {
+            // Another Person sub-tab may be selected; the offset stored for slot 0 belongs to the
+            // previous area's list.
+            listScrollPos.Remove(0);
             scrollView.ResetPosition();
             if (itemList.Count != 0)
             {
